The event index on a hardware device event child item is available only as text. Anyone who wants to order events by index, or work out the next one, has to convert it first, and sorting the text directly puts "10" before "2". Please let callers read the index as a whole number, and assign it as one, on the item itself. An index that is missing or is not a whole number should read as no value rather than throw. The existing text property must keep behaving exactly as it does today.

EventIndex is a string property that hands back whatever the wrapper holds under that name, and its setter stores the given string and marks the wrapper dirty. That is a faithful view of the stored value, but an index is something people order, compare and count with, and none of that works on text. The items also come in sets: HardwareDeviceEvent exposes an ICollection of them, so putting them in index order is a natural thing for a caller to want.

The trouble shows with two items whose indexes are "2" and "10". Ordering by EventIndex compares characters, so "10" comes first because '1' sorts before '2'. With a numeric reading the values are 2 and 10 and the order is right. Today each caller has to write that conversion, and each has to decide alone which culture to use and what to do when the text does not parse.

Changing the type of EventIndex would be the most direct cure, but it is public and takes and returns a string, so existing callers would stop compiling. It would also lose any value that is not a number. I therefore leave its accessors alone and put a second property, EventIndexNumber, beside it. It goes through EventIndex in both directions, so there is one stored value and one place that writes it and sets the dirty mark, and the two views cannot drift apart. The summary on EventIndex gains a pointer to the numeric one, since someone who finds the string first is the person who needs it.

The type is a nullable int. Returning 0 for unreadable text would be misleading, because 0 may well be a real index, and a caller could not tell the two apart. Throwing from a getter would let one odd item break a loop over the whole collection. Null says plainly that there is no number here, and the raw text is still available from EventIndex for anyone who wants to report it. When sorting with the default comparer, nulls come before all numbers, which is predictable.

Parsing uses the invariant culture, because the text is a stored value and not something a user typed in their own locale. The accepted form is a whole number with an optional leading sign and surrounding white space. So " 7 " reads as 7 and "-1" reads as -1, while "1,000", "1.5" and "0x1F" read as null. A value beyond the int range, such as "2147483648", is null too, since TryParse returns false on overflow. I do not reject negative numbers: nothing in this class says which indexes are legal, and the string setter imposes no limit either.

Writing formats the number with the same culture, so assigning 12 stores "12" and reads back as 12. Assigning null passes null on to EventIndex, which is precisely what a caller can already do with the string property. How the wrapper treats a null value still has to be checked, but the new property adds no case of its own there. One subtle point is that text like "007" reads as 7, and assigning 7 back stores "7". That only happens on an explicit write; reading never alters the stored text.

The extra pieces are small. The globalization namespace has to be imported for the culture and the number styles, and the accepted styles sit in a private constant with a comment, so the rule about separators and hexadecimal is stated once. Nothing changes for code that uses only the string property.

A test should pin the reads for "2", "10", " 7 ", "-1", "1,000", an empty string and "2147483648", and check that ordering by the number puts 2 before 10. It should also assign 12, then confirm that EventIndex returns "12" and that the wrapper is dirty. A last check that "007" comes back unchanged from EventIndex after the numeric property has been read would guard the promise that reading has no side effects.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
@@ -9,6 +10,10 @@
     public class HardwareDeviceEventChildItem : IConfigurationChildItem
     {
         #region Private fields
+
+        // An event index is a plain whole number: a leading sign and surrounding white space are
+        // accepted, but group separators, decimals and hexadecimal text are not.
+        private const NumberStyles EventIndexNumberStyles = NumberStyles.Integer;
 
         #endregion
 
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// EventIndex
+        /// EventIndex, as the text held for this item. Use <see cref="EventIndexNumber"/> to sort,
+        /// compare or calculate with the index.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string EventIndex
@@ -119,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// The value of <see cref="EventIndex"/> as a whole number, or null when the text is missing,
+        /// is not a whole number or does not fit in an <see cref="int"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both properties work on the same stored value, so a change made through one is seen through
+        /// the other. Assigning null is the same as assigning null to <see cref="EventIndex"/>.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public int? EventIndexNumber
+        {
+            get
+            {
+                int outValue;
+                // The text is a stored value, not user input, so the current culture must not
+                // influence how it is read.
+                if (int.TryParse(EventIndex, EventIndexNumberStyles, CultureInfo.InvariantCulture, out outValue))
+                {
+                    return outValue;
+                }
+                // Null rather than 0, since 0 could be a real index.
+                return null;
+            }
+            set
+            {
+                // The string property stores the text and marks the wrapper as changed.
+                EventIndex = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }
 }
